When opening the language model window, exporting the repository or importing it goes wrong on the drive customization screen, nothing tells the user. The command just ends, so a failed export looks the same as a successful one, and a failed import leaves people believing their data was loaded. Please show an error message that says which of the three operations failed and gives the reason. The failure must still not escape from the command, though a direct caller will now wait until the message is closed. After a failed import the wait cursor must be gone before the message appears. Successful runs should stay as they are.

Three command methods, GetLanguageString, ExportRepository and ImportRepository, wrap their work in a try block whose catch is bare and empty. Whatever the editor or the language window throws is dropped there, with neither the type nor the message kept. The method then returns normally, so the person who pressed the button sees the same thing as after a success. For export and import that is the worst outcome, because both are about data the user is going to rely on.

The catch blocks do have a purpose: they keep a failing operation from travelling out of the command, which would probably reach the dispatcher and might end the host application. I want to keep that protection, so rethrowing is out. Letting the catch name the exception and pass it on to the user is enough. The alternative is a bindable error property on the view model, which is tidier for testing, but it shows nothing until some view binds to it. A message box works as soon as the catch runs, and GetLanguageString already opens a modal window from this class, so it fits what is here.

All three cases need the same thing, a sentence naming the operation followed by the exception's own message, so I put that into one private helper, ReportCommandFailure. It takes the sentence and the exception and shows an error box with an OK button. I write the WPF types with their full namespace, because they are used only in that helper and a further using directive could bring clashing names into a file that already imports several UI libraries. The sentences are plain English, since localised ones would need new resource entries that live elsewhere.

Import needs more care than the other two. It sets Mouse.OverrideCursor to Cursors.Wait and puts the remembered cursor back in finally, which runs only after the catch block has finished. If I showed the box inside the catch, the user would be reading an error under a wait cursor that suggests work is still going on. So the catch only stores the exception in a local, finally restores the cursor as it does today, and the report comes after that. Restoring the cursor inside the catch as well would also do it, but then the same restoration stands in two places.

Take an export where the editor throws an IOException with the message "The disk is full." Under the present lines the exception is caught and nothing appears. Under the new ones a box opens with "The repository could not be exported.", a blank line and "The disk is full.", and ExportRepository returns once it is closed. For an import that throws while no override was set beforehand, the cursor goes from null to Wait and back to null in both versions, but now the import message follows at that point, with the normal cursor.

One edge case has to be checked in the editor: what it does when the user cancels a file dialog, if it opens one. If cancelling ends in an exception, that was hidden until now and would turn into an error message. It probably just returns, but I would try both the export and the import cancel path by hand. Failures that happen later on another thread, if the editor works that way, would not reach these catch blocks either before or after.

The three methods are public, so anything calling them directly now waits on a modal box when the operation fails. The editor creates this view model, sets IsOffline on it and disposes it, and none of that is touched. Import still selects tab 1 before it starts and stays there after a failure, because going back to the earlier tab would be a separate decision. The summaries that promise silent swallowing become false, so they have to be reworded along with the code.

A check should pin down that a throwing editor call does not escape from any of the three methods, that each failure produces its own sentence together with the exception's message, and that a successful call shows no box. For import it should also confirm that Mouse.OverrideCursor is back to its earlier value by the time the message is up. As the box is modal, this is easiest as a manual or UI-driven check.

@@ -154,6 +154,20 @@
 
         #region Commands
 
+        /// <summary>
+        /// Shows an error box with the given sentence, which names the failed operation, followed
+        /// by the message of the exception. It is modal, so the calling command ends only after
+        /// the user has closed it.
+        /// </summary>
+        void ReportCommandFailure(string message, Exception exception)
+        {
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Drive customization",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         #region Get Language String Command
 
         /// <summary>
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// Opens a modal window with the localised language model title and the language model
-        /// returned by the editor. Any exception from building or showing the window is swallowed.
+        /// returned by the editor. Any exception from building or showing the window is reported
+        /// to the user and goes no further.
         /// </summary>
         public void GetLanguageString()
         {
@@ -193,9 +208,9 @@
                 LanguageModelCW languageModelCW = new LanguageModelCW(Seldelio.Common.Localisation.Strings.LanguageModel, this.driveCustomizationEditor.GetLanguageModel());
                 languageModelCW.ShowDialog();
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                this.ReportCommandFailure("The language model could not be shown.", ex);
             }
         }
 
@@ -226,8 +241,8 @@
         }
 
         /// <summary>
-        /// Any exception thrown by the editor's export is swallowed, so this command reports no
-        /// error to the user.
+        /// Any exception thrown by the editor's export is reported to the user and goes no
+        /// further.
         /// </summary>
         public void ExportRepository()
         {
@@ -235,9 +250,9 @@
             {
                 this.driveCustomizationEditor.ExportRepository();
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                this.ReportCommandFailure("The repository could not be exported.", ex);
             }
         }
 
@@ -311,11 +326,13 @@
         /// <summary>
         /// Remembers the cursor override in effect, shows the wait cursor, switches to tab 1 and
         /// then imports. The finally block restores the remembered cursor even when the import
-        /// throws.
+        /// throws. A failure is reported only after that, so the message never appears under the
+        /// wait cursor.
         /// </summary>
         public void ImportRepository()
         {
             Cursor currentCursor = Mouse.OverrideCursor;
+            Exception failure = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -323,13 +340,18 @@
                 this.SelectedTabIndex = 1;
                 this.driveCustomizationEditor.ImportRepository();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
                 Mouse.OverrideCursor = currentCursor;
+            }
+
+            if (failure != null)
+            {
+                this.ReportCommandFailure("The repository could not be imported.", failure);
             }
         }
 
